Sending the game to the background in the middle of a level doesn't pause it. When the player comes back after a call, a notification or an app switch, the fight is already running again. There is no pause screen, the music is playing and enemies are active, so the player often takes damage before they can react.

Leaving the app during play should open the normal pause screen, as if the pause button had been pressed. It should not play the button sound or request a video ad. It must not cover the level complete or level failed screens, or a scene that is loading. Projects that don't want this need a way to switch it off in the Inspector.

At the moment the only way to freeze a level during play is the pause button, wired to `PauseGame`. That method does five things: plays the UI button sound, asks `AdvertisementManager` for a rewarded video with `NoReward`, pauses the music, sets `Time.timeScale` to 0, and swaps `gameUi` for `pauseScreen`. It also sets `pauseButtonClick` so the menu buttons later choose the AdMob interstitial. Nothing reacts to the application itself being paused. For a mobile shooter that is a gap, because the player leaves the app and comes back to a running game.

Unity calls `OnApplicationPause(true)` on every MonoBehaviour when the app goes to the background, so this class can receive it directly. I can't simply call `PauseGame` from there. A button click sound and a rewarded video request make no sense when nobody tapped anything, and showing an ad to someone returning from a phone call is hostile. So I split `PauseGame`: it keeps the sound and the ad request, then calls a new private method. That method holds everything from `PauseAllMusic` onward, including timeScale 0, the panel swap and `pauseButtonClick = true`. The existing closing brace of `PauseGame` now closes the helper, so the manual pause button behaves exactly as before.

An automatic pause has to stay out of several situations.

- **Already paused.** `pauseButtonClick` is true from `PauseGame` until `ResumeGame`, so I test it rather than checking `pauseScreen`'s active state.
- **Level over.** After `WaitForCompleteScreen` or `WaitForFaildScreen` runs, a result screen is up and timeScale is already 0. Putting the pause screen over it and re-enabling `gameUi` on resume would be wrong. I add a private `levelEnded` flag and set it in `LevelComplete` and `LevelFaild` themselves, not in the coroutines. That also covers the two-second wait before the result screen, where pausing would only delay an ending that is already decided.
- **Scene loading.** `GoToMainMenu`, `LevelRestart` and `NextLevel` all activate `loadingScreen` before starting `LoadAsynchronously`. So I skip when `loadingScreen` is active. This also covers interstitials that those buttons show, because the loading screen is on by the time the app loses focus to the ad.

One case is worth knowing about. `HealthPackAds` requests a rewarded video during normal play. On platforms where the ad takes over the app, this probably raises `OnApplicationPause(true)`, and the player returns to the pause screen. I think that is acceptable, even desirable: the level should not carry on while the ad covers it. `ResumeGame` handles the return exactly as it does after a manual pause.

The auto pause sets `pauseButtonClick` just as the button does. So if the player leaves for the menu from that pause screen, the AdMob interstitial is chosen, the same as after any other pause. That keeps the ad logic consistent with which screen the player is on, rather than with how they reached it.

For the option, I add a public `pauseWhenAppHidden` field defaulting to true, so the new behaviour is on unless a scene turns it off. A public bool with an initialiser fits the other Inspector fields here. Code that sets up this component field by field keeps working, because the new field simply takes its default. `levelEnded` needs no reset in `Awake`. Every restart or next level reloads the scene and builds a fresh instance where it starts false.

Two examples. Suppose the app is hidden mid-fight, with `pauseButtonClick` false, `levelEnded` false and the loading screen inactive. Today nothing happens and play continues on return. With the change, music pauses, timeScale becomes 0, `gameUi` hides, `pauseScreen` shows, and no sound or ad request fires. Now suppose `LevelComplete` has just been called and the app is hidden during the two-second wait. `levelEnded` is true, so nothing happens, and the complete screen appears as before once the wait finishes.

A test should check four things. First, `OnApplicationPause(true)` during play produces timeScale 0 and an active pause screen without a rewarded video request. Second, `OnApplicationPause(false)` changes nothing. Third, calls after `LevelComplete`, `LevelFaild` or `GoToMainMenu` leave the state alone. Fourth, `ResumeGame` after an automatic pause restores timeScale 1.

@@ -181,6 +181,18 @@
     private bool pauseButtonClick;
 
     /// <summary>
+    /// When true, sending the app to the background opens the pause screen as if the pause button
+    /// had been pressed, but without the button sound or the rewarded video.
+    /// </summary>
+    public bool pauseWhenAppHidden = true;
+
+    /// <summary>
+    /// Set as soon as LevelComplete or LevelFaild is called, so losing focus afterwards does not
+    /// put the pause screen over the result screens.
+    /// </summary>
+    private bool levelEnded;
+
+    /// <summary>
     /// Order matters here: CheckPlayerWeapon sets purchased guns first, then the premium, sniper,
     /// low-health and grenade blocks run in that order. Each later block overrides firstWeapon,
     /// haveWeapon, autoFire or ammo values set before it.
@@ -612,6 +624,14 @@
         // Pausing also requests a rewarded video with no reward attached.
         AdvertisementManager.instance.ShowRewardedVideo(null, AdvertisementManager.RewardType.NoReward);
 
+        ShowPauseScreen();
+    }
+
+
+    // Freezes the level and shows the pause screen; shared by the pause button and by the app
+    // going to the background.
+    private void ShowPauseScreen()
+    {
         AudioClipFiles.instance.PauseAllMusic();
 
 
@@ -627,6 +647,18 @@
     }
 
 
+    // App sent to the background
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pauses a level that is still being played: not when already paused, after the
+        // level has ended, or while a scene is loading.
+        if (pauseStatus && pauseWhenAppHidden && !pauseButtonClick && !levelEnded && !loadingScreen.gameObject.activeSelf)
+        {
+            ShowPauseScreen();
+        }
+    }
+
+
     // Resume Game
     public void ResumeGame()
     {
@@ -647,6 +679,9 @@
     // Level Faild
     public void LevelFaild()
     {
+        // From here on the app going to the background no longer opens the pause screen.
+        levelEnded = true;
+
         // Started by name, so the string must match the coroutine's method name exactly.
         StartCoroutine("WaitForFaildScreen");
     }
@@ -654,6 +689,9 @@
     // Level Complete
     public void LevelComplete()
     {
+        // From here on the app going to the background no longer opens the pause screen.
+        levelEnded = true;
+
         // Started by name, so the string must match the coroutine's method name exactly.
         StartCoroutine("WaitForCompleteScreen");
     }
